The price-add lookup for a customer's shop set only ever returns one flat, de-duplicated list of gold type price-add entries. Because the query folds every client gold row together, a caller cannot tell which entry applies to which gold row. Under GoldTypeIdMark 1 that mapping is exactly what decides pricing. Per-row pricing code has to guess or re-query. Callers need a way to get, for a customer, the entries grouped by the client gold row they apply to. The existing flat list and the price mechanism details must keep returning what they return today.

Today `GetCommonGoldTypePriceAddList` resolves the customer's shop set through `PriceMechanismCenter.GetMode` and takes `ShopGoldPriceV2SetId`. It then runs a query that walks from `TalberenZJ_ClientV2AddPriceGolds t` through the price main `a` and the price add `c` to the gold type price-add rows `b`. The join condition on `b` carries the real rule. With `GoldTypeIdMark` 0 or null, every `b` row of the price add matches. With mark 1, only the `b` rows whose `GoldTypeId` equals the client gold row's `GoldTypeId` match. The select is `DISTINCT b.*`, so the link to `t` is thrown away as soon as it has been worked out.

For an overview of "which categories does this shop use", that is fine. It is not enough for anything that prices per gold row. `GetAllPriceMechanismDetails` already hands out its data per `ClientAddPriceGoldId`, with the fee lists split by `FeeCategoryId` and attached to each row. The gold type price-add entries are the one piece of the same pricing setup that cannot be tied to a row. Under mark 1 the flat list even mixes entries that apply to different gold types.

Take a concrete case. A shop set has two client gold rows, G1 with gold type X and G2 with gold type Y. Both point at price add P, which owns entries E1 (gold type X) and E2 (gold type Y). If P has `GoldTypeIdMark` 0, the join yields four rows, G1/E1, G1/E2, G2/E1 and G2/E2, and `DISTINCT b.*` folds them to E1 and E2. If P has mark 1, the join yields G1/E1 and G2/E2, and the result is again E1 and E2. Both settings give the caller the same two entries, and nothing tells the caller that under mark 1 G1 only gets E1.

What I want is a second public method on the same class, taking a customer id like the others. It returns a `Dictionary<string, List<CommonV2GoldTypePriceAddEntity>>` keyed by `ClientAddPriceGoldId`. For the mark 0 case above it gives G1 → [E1, E2] and G2 → [E1, E2]. For the mark 1 case it gives G1 → [E1] and G2 → [E2]. A gold row that has no matching entry does not appear as a key, because the join to `b` is an inner join and such rows never come back. Callers should look up with `TryGetValue`.

The join logic must not be copied into a second string. If the mark rule ever changes in one copy and not the other, the flat list and the per-row map would silently disagree. I move the whole from/join/where part into one private constant string. The comment about `GoldTypeIdMark` goes with it. The existing method then selects `DISTINCT b.*` on top of that constant. The new method selects `DISTINCT t.ClientAddPriceGoldId, b.*` on top of it. The SQL text the existing query sends stays exactly the same, so its results stay the same.

The same reasoning applies to resolving the shop set. `GetAllPriceMechanismDetails` and `GetCommonGoldTypePriceAddList` each contain the same `new PriceMechanismCenter().GetMode(customerId, false)?.ShopGoldPriceV2SetId` expression, and the new method needs it too. I put it behind a small private static helper that returns exactly that expression, null included. Each call site keeps its own treatment of null. `GetAllPriceMechanismDetails` still passes null on to `GetAllAddPriceGolds` and `GetAllAddPriceFees`, and its comment saying so stays true. The two price-add queries still turn null into an empty string for the parameter. I deliberately leave the separate `priceCenter` instance and the other `new PriceMechanismCenter()` call in `GetAllPriceMechanismDetails` alone, because they are not part of this need. I give the helper a name unlikely to collide with members in the other partial files of `DataCenterV2`. That is probably safe but still has to be checked when it builds.

To read `b.*` plus the gold row id through the repository's `FindList<T>`, I need a type that has all the entity's columns and one more. A nested public class deriving from `CommonV2GoldTypePriceAddEntity`, with a string `ClientAddPriceGoldId`, does that without touching the entity. The mapper fills the inherited properties from `b.*` and the extra one from `t.ClientAddPriceGoldId`. It is public so the mapper can build it without visibility trouble. The lists in the result are typed as the base entity, so callers see the familiar type. The objects inside happen to carry the row id too, which does no harm. I assume the gold type price-add table has no column named `ClientAddPriceGoldId` of its own, which is probably so. Otherwise the select would produce two columns with that name.

I considered building the map in memory instead, from `GetCommonV2GoldTypePriceAdd` (the cached whole table) and the rows of `GetAllPriceMechanismDetails`. That would need the price add's `GoldTypeIdMark` and each gold row's `GoldTypeId` on the model. Neither shows up in the model as used here, and re-implementing the mark rule in C# would create exactly the second copy I want to avoid. Reusing the SQL keeps one source of truth.

On duplicates: per client gold row, `a` is one row by `ClientAddPriceId`, `c` is one row by `PriceAddId`, and `b` returns each entry of the price add once. So a gold row normally cannot see the same entry twice. I still keep `DISTINCT` in the new select. It then only folds exact repeats within one gold row and never merges across rows, because the row id is part of the selected columns. Since the existing query already uses `DISTINCT b.*`, the entity's columns are evidently compatible with `DISTINCT`.

Grouping uses `GroupBy` on `ClientAddPriceGoldId` and then `ToDictionary`. `ToDictionary` throws on a null key, so rows with a null or empty gold row id are filtered out first. The join is driven by `t`, so that should not happen, but an exception there would take the whole lookup down for a single bad row. A customer whose `GetMode` returns null gets an empty string as `AddPriceSaveId`, no rows, and an empty dictionary rather than null, so callers can always enumerate or look up.

Error handling follows the file: the body sits in `try` with `catch (Exception ex) { throw ex; }` like its neighbours. I do not add caching to the new method, just as `GetCommonGoldTypePriceAddList` has none. Its cost is one query like the existing one.

The XML summary of `GetCommonGoldTypePriceAddList` gains a line saying the list is flat and pointing to the per-row method. The comment that used to sit above its SQL is split. The `GoldTypeIdMark` part moves to the shared constant. The `DISTINCT` part stays at the select it describes.

A test should set up a shop set with two gold rows of different gold types under a price add with mark 1. It should check that the new method maps each row only to the entry of its own gold type. It should also check that `GetCommonGoldTypePriceAddList` still returns both entries once each. A second case with mark 0 should show both rows mapped to all entries. A customer without a mode should get an empty dictionary. `GetAllPriceMechanismDetails("V2-C1")` should keep returning the same details as before.

@@ -41,6 +41,27 @@
 
         public static object lockGetProductStockGoldWeight = new object();
 
+        /// <summary>
+        /// Joins the client gold rows of a shop set to the gold type price add entries they
+        /// apply to. GoldTypeIdMark 0 or null takes every gold type row of the price add; 1
+        /// takes only rows whose GoldTypeId matches the client gold row.
+        /// </summary>
+        private const string ClientGoldTypePriceAddJoinSql = @" from TalberenZJ_ClientV2AddPriceGolds t
+                                        left join TalberenZJ_ClientV2AddPriceMain a on a.ClientAddPriceId = t.ClientAddPriceId
+                                        left join TalberenZJ_CommonV2PriceAdd c on c.PriceAddId = a.PriceAddId
+                                        inner join TalberenZJ_CommonV2GoldTypePriceAdd b on b.PriceAddId = a.PriceAddId 
+                                        and (( ISNULL(c.GoldTypeIdMark, 0)=0 ) or ( ISNULL(c.GoldTypeIdMark, 0)=1 and b.GoldTypeId = t.GoldTypeId))
+                                        where a.AddPriceSaveId = @AddPriceSaveId";
+
+        /// <summary>
+        /// Resolves the shop gold price set of the customer. Returns null when GetMode returns
+        /// null; each caller decides whether to pass it on as is or as an empty string.
+        /// </summary>
+        private static string ResolveShopGoldPriceV2SetId(string customerId)
+        {
+            return new PriceMechanismCenter().GetMode(customerId, false)?.ShopGoldPriceV2SetId;
+        }
+
 
         /// <summary>
         /// 价格机制列表获取接口
@@ -66,7 +87,7 @@
                 {
                     var priceCenter = new PriceMechanismCenter();
                     // shopV2SetId is null when GetMode returns null, and is passed on as is.
-                    string shopV2SetId = new PriceMechanismCenter().GetMode(customerId, false)?.ShopGoldPriceV2SetId;
+                    string shopV2SetId = ResolveShopGoldPriceV2SetId(customerId);
 
                     allpricedetail = new PriceMechanismCenter().GetAllAddPriceGolds(shopV2SetId).ToList();
 
@@ -133,23 +154,19 @@
 
         /// <summary>
         /// 获取当前门店使用的加价类别
+        /// The list is flat: it does not say which client gold row an entry applies to. Use
+        /// GetCommonGoldTypePriceAddByGold for the entries grouped per gold row.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<CommonV2GoldTypePriceAddEntity> GetCommonGoldTypePriceAddList(string customerId)
         {
             try
             {
-                string shopV2SetId = new PriceMechanismCenter().GetMode(customerId, false)?.ShopGoldPriceV2SetId;
-
-                // GoldTypeIdMark 0 or null takes every gold type row of the price add; 1 takes
-                // only rows whose GoldTypeId matches the client gold row. DISTINCT folds the
-                // duplicates produced when several client gold rows hit the same entry.
-                string sql = @"select DISTINCT b.* from TalberenZJ_ClientV2AddPriceGolds t
-                                        left join TalberenZJ_ClientV2AddPriceMain a on a.ClientAddPriceId = t.ClientAddPriceId
-                                        left join TalberenZJ_CommonV2PriceAdd c on c.PriceAddId = a.PriceAddId
-                                        inner join TalberenZJ_CommonV2GoldTypePriceAdd b on b.PriceAddId = a.PriceAddId 
-                                        and (( ISNULL(c.GoldTypeIdMark, 0)=0 ) or ( ISNULL(c.GoldTypeIdMark, 0)=1 and b.GoldTypeId = t.GoldTypeId))
-                                        where a.AddPriceSaveId = @AddPriceSaveId";
+                string shopV2SetId = ResolveShopGoldPriceV2SetId(customerId);
+
+                // DISTINCT folds the duplicates produced when several client gold rows hit the
+                // same entry.
+                string sql = "select DISTINCT b.*" + ClientGoldTypePriceAddJoinSql;
 
                 // A null set id becomes an empty string, so the query always receives a non-null
                 // parameter.
@@ -160,5 +177,48 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gets the gold type price add entries of the customer's shop set, grouped by the
+        /// client gold row (ClientAddPriceGoldId) they apply to.
+        /// </summary>
+        /// <param name="customerId">客户Id</param>
+        /// <returns>Entries per ClientAddPriceGoldId; gold rows without any entry have no key</returns>
+        public Dictionary<string, List<CommonV2GoldTypePriceAddEntity>> GetCommonGoldTypePriceAddByGold(string customerId)
+        {
+            try
+            {
+                string shopV2SetId = ResolveShopGoldPriceV2SetId(customerId);
+
+                // Unlike GetCommonGoldTypePriceAddList the gold row id is kept, so an entry that
+                // several gold rows share appears once under each of them. DISTINCT only folds
+                // exact repeats within one gold row.
+                string sql = "select DISTINCT t.ClientAddPriceGoldId, b.*" + ClientGoldTypePriceAddJoinSql;
+
+                // A null set id becomes an empty string, as in GetCommonGoldTypePriceAddList, and
+                // then yields an empty dictionary.
+                var rows = new RepositoryFactory().BaseRepository("WSDataLink").FindList<ClientGoldTypePriceAddRow>(sql, new { AddPriceSaveId = shopV2SetId ?? "" });
+
+                return rows
+                    .Where(r => !string.IsNullOrEmpty(r.ClientAddPriceGoldId))
+                    .GroupBy(r => r.ClientAddPriceGoldId)
+                    .ToDictionary(g => g.Key, g => g.Cast<CommonV2GoldTypePriceAddEntity>().ToList());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// One gold type price add entry together with the client gold row it was matched to.
+        /// </summary>
+        public class ClientGoldTypePriceAddRow : CommonV2GoldTypePriceAddEntity
+        {
+            /// <summary>
+            /// 客户金料行Id
+            /// </summary>
+            public string ClientAddPriceGoldId { get; set; }
+        }
     }
 }
